The fit in TrendFunction only works when the known x values run the same way as the known y values. A column of five y values with two variables stored in two rows of five is rejected with a Ref error, although only one reading of the data makes sense. New x values for a multi-variable fit are rejected the same way when they lie crosswise. Please accept either orientation for both when only one fits. Inputs that work today must keep their results, shapes that fit both ways must keep today's reading, and shapes that fit neither way must still give Ref.

The fit has a single orientation flag, byRow, and it serves two purposes. It says how the outputs are laid out, and it also decides whether x and newX are transposed before use. Both decisions follow the known y values, so a known x block that lies across them is always read the wrong way round. Nothing compares the shape of x with the number of y values until the later check on rows and y.RowCount(), and by then the only thing left to do is set ValueError.Ref.

Take five y values in a column and two variables in a block of two rows by five columns. byRow is false, so x is not transposed and counts as two observations of five variables. The check then compares 2 with 5 and the result is Ref. With the new lines, the layout choice sees that the present reading gives 2 observations, the opposite one gives 5, and 5 are needed. xByRow therefore becomes true, x is transposed or marked for a deferred transpose, and the fit goes ahead with five observations of two variables.

The second gap is in newX. Suppose the known data is in columns with two variables, and newX holds three new observations as two rows by three columns. Today newColumns is 3 and columns is 2, so the multi-variable condition rejects it. Under the new lines the preferred reading gives 3 variables and the other gives 2, so newByRow becomes true, the dimensions are swapped to three by two, and the condition passes. The target matrix must then be transposed by the same flag, otherwise the size check and the data would disagree.

The tempting shortcut is to flip byRow itself when x does not fit. I don't want that, because byRow also stands for the layout of the outputs. Somebody who puts y in a column and x in rows would then get predictions running along a row, away from the y values they belong to. Keeping byRow for the outputs and giving x and newX flags of their own separates the two concerns, and the code that writes the predictions can probably stay as it is.

The rule has to be conservative. The opposite layout is chosen only when the present one does not give the required count and the other one does. Three y values with a three by three x block fit both ways, and that case must go on being read along y, since it produces a fit today. For known x, every shape whose reading changes is one whose observation count differs from y.RowCount(), which is exactly the condition that ends in Ref now. So no input that yields numbers today is read differently.

For newX, the preferred layout is that of known x rather than that of y. If the variables of known x are in rows, a square newX of two by two is ambiguous, and the natural expectation is that it lists its variables the way known x does. For inputs accepted today the two flags are equal, so this preference changes nothing for them. A newX that lies the other way from known x is still accepted when only that reading gives one column per variable.

A single-variable fit needs separate care. There every newX column gives its own output column, so any shape is legal and there is no variable count to match against. I leave newByRow equal to byRow in that case, which means the swap and the transpose behave as they do now. Choosing a layout by count there would turn a valid block of new values round without any reason. The known x side still benefits: a row of y values beside a column of x values becomes a normal single-variable fit instead of one observation of many variables.

The selection itself is the same for both operands: a preferred flag, the length each reading would give, and the length required. A small static helper next to the IsVariantC predicate keeps the comparison in one place, so the two sites cannot drift apart. The arguments differ, though. For known x the length that matters is the number of observations, so the column count is the row-layout value. For newX it is the number of variables, so the row count is.

The case without known x needs little. xByRow starts out as byRow, so it always has a value, and it is only replaced when a known x operand is present. The comments that tie the newX swap to the output direction would become false, so they need rewording, as does the description of what a multi-variable newX must supply.

Tests should pin the two examples above, by comparing the result for the crosswise input with the one for the same data laid out alongside y. They should also cover a square block of known x giving the same numbers as before, a single-variable fit with y in a row and x in a column, and predictions keeping the direction of the known y values for several variables. Finally, a block of three by four against five y values has to stay a Ref error, because neither reading supplies five observations.

@@ -417,6 +417,9 @@
 				{
 					newX = null;
 				}
+				// byRow follows y and decides how the outputs are laid out. xByRow is the layout in
+				// which x is read, and differs from byRow only when x lies across y.
+				bool xByRow = byRow;
 				bool transposeX = false;
 				int constantColumns = 0;
 				IResultRange x;
@@ -435,7 +438,11 @@
 					{
 						byRow = true;
 					}
-					if( byRow )
+					// x normally runs the same way as y. When only the opposite reading gives one
+					// observation per y value, x is read that way instead. For five y values in a
+					// column, a 2×5 x is read as two variables stored in rows.
+					xByRow = SelectLayout( byRow, x.ColumnCount(), x.RowCount(), y.RowCount() );
+					if( xByRow )
 					{
 						// When x cannot be transposed in place, transposeX defers the transpose to
 						// the design-matrix step below.
@@ -520,10 +527,18 @@
 						int newRows = 1;
 						int newColumns = 1;
 						newX.GetSize( ref newRows, ref newColumns );
-						if( byRow )
-						{
-							// When outputs run along rows, the newX dimensions are swapped so that
-							// rows count observations.
+						// A single-variable fit accepts newX of any shape, so it keeps the layout of
+						// y. With several variables newX is read like x, unless only the opposite
+						// reading gives one column per variable.
+						bool newByRow = byRow;
+						if( columns != 1 )
+						{
+							newByRow = SelectLayout( xByRow, newRows, newColumns, columns );
+						}
+						if( newByRow )
+						{
+							// When newX is read along rows, its dimensions are swapped so that rows
+							// count observations.
 							SequenceHelper.Swap( ref newRows, ref newColumns );
 						}
 						// In a non-array evaluation of a single-variable fit, only element (0, 0)
@@ -534,8 +549,9 @@
 							newRows = newColumns = 1;
 						}
 						// A single-variable fit predicts one output column per newX column. A
-						// multi-variable fit needs exactly one newX column per variable, otherwise
-						// the result is a Ref error.
+						// multi-variable fit needs exactly one newX column per variable in the
+						// layout selected above. When neither layout provides that, the result is a
+						// Ref error.
 						targetColumns = columns == 1 ? newColumns : 1;
 						if( columns != 1 && columns != newColumns )
 						{
@@ -550,7 +566,7 @@
 							return;
 						}
 						target = newX.ToMatrix();
-						if( byRow )
+						if( newByRow )
 						{
 							if( target.CanTransposeInPlace() )
 							{
@@ -577,7 +593,7 @@
 					byRow = false;
 				}
 				// After layout, y must be a single column with one row per observation, otherwise
-				// the result is a Ref error.
+				// the result is a Ref error. An x that fits y in neither orientation ends here.
 				if( rows != y.RowCount() || y.ColumnCount() != 1 )
 				{
 					context.SetError( ValueError.Ref );
@@ -785,6 +801,23 @@
 			coefficients.Set( 1, second );
 		}
 
+		/// <summary>
+		/// Chooses whether an operand is read along rows. lengthByRow and lengthByColumn are the
+		/// lengths that the two readings give, and required is the length the fit needs. The
+		/// preferred layout is kept unless it misses the required length and the other one meets
+		/// it, so a shape that fits both ways or neither way is never turned.
+		/// </summary>
+		private static bool SelectLayout( bool preferByRow, int lengthByRow, int lengthByColumn, int required )
+		{
+			int preferred = preferByRow ? lengthByRow : lengthByColumn;
+			int opposite = preferByRow ? lengthByColumn : lengthByRow;
+			if( preferred != required && opposite == required )
+			{
+				return !preferByRow;
+			}
+			return preferByRow;
+		}
+
 		private bool IsVariantC()
 		{
 			return functionId == 50 || functionId == 52;
